The stock line queries are the ones a user waits on while browsing stock, yet their cases here only show that each procedure can be called. A query that has become ten times slower still passes, as long as the call returns. We want each of the six line queries to have a case that fails when the query is too slow, naming the procedure and the times seen. One slow run on a busy server should not be enough to fail it. The existing cases must keep their names, arguments and behaviour.

Every case here ends the same way: it hands its arguments to AppUtilsFunction.ExecuteProcedure, puts the returned DataTable into a local called result, and finishes. Nothing reads result afterwards and nothing looks at the clock. The only way such a case can fail is for the call itself to throw.

That leaves a gap for speed. Suppose Gp_qrStockAll_Line answers in 300 milliseconds today and in 3500 after somebody reworks it. Under the present lines both runs end identically, because a returned table is all the case needs. The slowdown would first be noticed by someone browsing stock, which is the worst place to learn of it.

I considered making these methods themselves cheaper, and it isn't worth doing. Their own work is a handful of assignments into a HashObject, which is almost certainly negligible next to a round trip to the database. The time that matters is spent in the procedures, and those are not C# I can tune here. What this class can usefully do for performance is hold the procedures to a limit.

I start with the line queries and leave the list and detail ones alone. A line query fills the rows of the grid and is probably repeated whenever the user filters, sorts or turns a page, so it is the hot path. There are six of them: stock status, in-out stock, distributing, virtual stock, in-out total and allot. Covering all six keeps the rule simple, since every line case gets a timed partner.

The obvious shortcut is to put the timing straight into the existing cases, around their ExecuteProcedure call. I don't want that. Someone who runs StockStatusLineService_Test to check that the arguments still fit the procedure would suddenly get failures about a slow development server. Those are two different questions, so I give the timed ones methods of their own, ending in _Speed_Test, and the present methods stay as they are.

Copying the argument sets into the timed methods would be the other easy mistake. The two copies would drift apart, and the timing would then describe a query nobody checks. The existing cases are already void methods without parameters, so they can be passed as a delegate. Each timed method therefore just names the case beside it, and each run still goes through that case's own code from start to finish.

The delegate is a small private one, StockQueryCase, instead of Action from the framework. The parameterless Action needs a newer framework library than Stopwatch does, and I don't want this to depend on which version the project targets. Stopwatch only requires the System.Diagnostics import. The helper, CheckQueryTime, is private and static, because it needs nothing beyond its three arguments.

A single measurement would be too noisy. The first call may pay for opening a connection, compiling a plan and reading cold pages, so the helper runs the case once without timing it. It then times five runs, sorts them and compares the middle one with the limit. I prefer the median to the average, since one stalled run pulls an average up, and to the minimum, which would excuse a query that is slow most of the time.

Take the distributing line query with its limit of 1000 milliseconds. If the timed runs come out as 210, 220, 230, 240 and 4200, the median is 230 and the case passes despite the stall; the average would be 1020 and would have failed it. If they come out as 1400, 1420, 1450, 1480 and 1500, the median is 1450 and the helper throws. Under the present lines both sets of runs would pass without a word.

The comparison is strictly greater than, so a median of exactly 1000 still passes. ElapsedMilliseconds gives whole milliseconds, which means a run a fraction over the limit counts as being on it. At limits of this size that makes no practical difference. The elapsed array is local to each call, so one timed case cannot affect the next.

There are two limits, because the queries do not all ask for the same amount of work. The in-out stock, distributing and in-out total queries ask for a page, and they get 1000 milliseconds. Stock status, virtual stock and allot carry no page argument, so their time grows with the data, and they get 3000. Both figures are my judgement of what is tolerable for someone waiting on a screen, not measurements, so they should be revisited once real numbers from a representative database are known.

A failure should say enough to act on. The exception carries the procedure name, the median, the limit, and the fastest and slowest of the timed runs. A narrow spread points at the procedure itself, while a wide one points at a loaded server. If the procedure throws by itself, for instance over a missing argument, that exception passes through the helper untouched and nobody mistakes it for a slow query.

Two things still have to be checked. Running a timed case calls the procedure six times in a row, which is harmless only if these procedures just read, as their names suggest. And if ExecuteProcedure were to cache results, the timed runs would measure the cache; I think that unlikely. The timed cases also have to be called by whatever runs this class, since nothing here registers them.

The opening comment needs a word too, because it speaks of each routine filling its own HashObject, and the timed ones don't. I add a short paragraph calling them the exception and pointing out that changing a case's arguments also changes what is timed. To verify the helper itself, I would lower a limit to -1 for a moment and expect every case using it to throw with its procedure's name, then restore it and expect the cases to pass on a healthy server.

@@ -5,8 +5,13 @@
  * procedure to procedure: the operator is OperatorID, OperatorId, chvOperatorID or chvOperator,
  * and flags go in as strings in some calls and as integers in others. So each argument set has to
  * match what its own procedure expects.
+ *
+ * The _Speed_Test routines are the exception: they hold no arguments of their own. Each one runs
+ * the line query case beside it several times and fails when that query takes too long, so a
+ * change to the arguments of a case changes what is timed as well.
  */
 using System;
+using System.Diagnostics;
 using Galbenia.Web.Script;
 using System.Data;
 
@@ -66,6 +71,16 @@
             // UserCode and FullName.
             DataTable result = AppUtilsFunction.ExecuteProcedure("Gp_qrStockAll_Line",pageParams);
         }
+        /// <summary>
+        /// Times the stock status line query. It carries no page number or row count, so it is held
+        /// to the wider limit for unpaged queries.
+        /// </summary>
+        public void StockStatusLineService_Speed_Test()
+        {
+            CheckQueryTime("Gp_qrStockAll_Line",
+                StockStatusLineService_Test,
+                FullListLimitMilliseconds);
+        }
         public void StockStatusDetailService_Test()        
         {
             // Start and end date carry the same value, so the detail query covers a single day.
@@ -136,6 +151,16 @@
             pageParams["EntryCode"] = "";
             pageParams["stypeid"] = "00001";
             DataTable result = AppUtilsFunction.ExecuteProcedure("Web_InOutStockTotal", pageParams);
+        }
+        /// <summary>
+        /// Times the in-out stock line query. It asks for page 1 through intBpageNo, so it is held
+        /// to the limit for a single page.
+        /// </summary>
+        public void KinOutStockLineService_Speed_Test()
+        {
+            CheckQueryTime("Web_InOutStockTotal",
+                KinOutStockLineService_Test,
+                PageLimitMilliseconds);
         }
         public void StockDistributingListService_Test()
         {
@@ -181,6 +206,16 @@
             pageParams["stypeid"] = "00001";
             DataTable result = AppUtilsFunction.ExecuteProcedure("Web_QueryStockDistributingLine", pageParams);
         }
+        /// <summary>
+        /// Times the distributing line query. It asks for one page of ten rows, so a slow run means
+        /// the procedure does far more work than the page needs.
+        /// </summary>
+        public void StockDistributingLineService_Speed_Test()
+        {
+            CheckQueryTime("Web_QueryStockDistributingLine",
+                StockDistributingLineService_Test,
+                PageLimitMilliseconds);
+        }
         public void VirtualStockStausListService_Test()
         {          //虚仓查询list   
             // The virtual stock list takes no period, sort type or showzeroqty, and its Type and
@@ -221,6 +256,16 @@
             pageParams["stypeid"] = "00001";
             DataTable result = AppUtilsFunction.ExecuteProcedure("Gp_VirtualStockStatus_Line", pageParams);
         }
+        /// <summary>
+        /// Times the virtual stock line query. Like the stock status line query it is not paged,
+        /// and its case asks for zero quantities too.
+        /// </summary>
+        public void VirtualStockStausLineService_Speed_Test()
+        {
+            CheckQueryTime("Gp_VirtualStockStatus_Line",
+                VirtualStockStausLineService_Test,
+                FullListLimitMilliseconds);
+        }
         //Comm_StockChangeRep   被两个service调用
         public void InOutStockTotalLineService_Test()
         {
@@ -248,6 +293,16 @@
             pageParams["stypeid"] = "00001";
 
             DataTable result = AppUtilsFunction.ExecuteProcedure("Comm_StockChangeRep", pageParams);
+        }
+        /// <summary>
+        /// Times Comm_StockChangeRep with the line arguments: one employee, page 1, 14 rows per
+        /// page. The list call of the same procedure is not timed here.
+        /// </summary>
+        public void InOutStockTotalLineService_Speed_Test()
+        {
+            CheckQueryTime("Comm_StockChangeRep",
+                InOutStockTotalLineService_Test,
+                PageLimitMilliseconds);
         }
         public void InOutStockTotalDetailService_Test()//需要查询进出的
         {
@@ -364,5 +419,56 @@
 
                     DataTable result = AppUtilsFunction.ExecuteProcedure("Web_QueryPtypeAllotLine", pageParams);
         }
+        /// <summary>
+        /// Times the allot line query. It has no page arguments and spans six warehouses on both
+        /// sides, so it is held to the wider limit for unpaged queries.
+        /// </summary>
+        public void AllotQueryLineService_Speed_Test()
+        {
+            CheckQueryTime("Web_QueryPtypeAllotLine",
+                AllotQueryLineService_Test,
+                FullListLimitMilliseconds);
+        }
+
+        // Longest acceptable median time for a query that returns one page.
+        private const long PageLimitMilliseconds = 1000;
+        // Longest acceptable median time for a query that is not paged.
+        private const long FullListLimitMilliseconds = 3000;
+        // An odd number, so that the sorted times have one middle value.
+        private const int TimedRuns = 5;
+
+        /// <summary>
+        /// Any of the query cases above: it fills its own arguments and runs its own procedure.
+        /// </summary>
+        private delegate void StockQueryCase();
+
+        /// <summary>
+        /// Runs a query case once untimed and then TimedRuns times, and throws when the median of
+        /// the timed runs is over the limit. An exception from the case itself passes through.
+        /// </summary>
+        private static void CheckQueryTime(string procedureName, StockQueryCase queryCase, long limitMilliseconds)
+        {
+            // The first run may pay for the connection, the query plan and cold data pages.
+            queryCase();
+
+            long[] elapsed = new long[TimedRuns];
+            for (int i = 0; i < TimedRuns; i++)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                queryCase();
+                watch.Stop();
+                elapsed[i] = watch.ElapsedMilliseconds;
+            }
+
+            // The median ignores a single run that stalls on a busy server.
+            Array.Sort(elapsed);
+            long median = elapsed[TimedRuns / 2];
+            if (median > limitMilliseconds)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is too slow: median {1} ms, limit {2} ms (fastest {3} ms, slowest {4} ms).",
+                    procedureName, median, limitMilliseconds, elapsed[0], elapsed[TimedRuns - 1]));
+            }
+        }
     }
 }
